The direct deposit and schedule jobs in these host tests check too little and can disturb each other. A swipe that fails leaves its deposit on the shared server, where the next deposit test finds it. Nothing notices if deleting or changing one deposit alters another, or if a swipe on a row further down takes the wrong one. The schedule test never looks at the week in between, nor whether a removed shift disappears. These tests should clean up however they end, and should fail when anything besides the intended record changes.

The tests here run against one shared server, so whatever a test puts there is visible to the next one. The savings-to-checking test respects that: it adds a deposit, works in a try block and deletes the deposit in finally. DepositDeletedBySwipe does not. It adds an account ending in 0043, swipes it away in the host and trusts the swipe to be the cleanup. If that swipe goes wrong, the test fails and the deposit stays.

That leftover does harm beyond its own test. The savings test taps edit_item without saying which row, so it probably lands on the first one. With a stray 0043 deposit on the list, it could find the wrong deposit in one of the first two rows it checks and fail for a reason that has nothing to do with changing an account type. One real fault would then look like two, and the second would point in the wrong direction.

The second weakness is what the checks can see. After the savings test saves, it looks only at AccountType on its own deposit. A save that blanks the bank name or the amount, or one that also turns a neighbouring deposit to Checking, passes. Losing a value on the way through an edit screen is exactly the sort of fault these jobs are about, so the check should cover the whole record.

The swipe test has the same gap from the other side. It asserts that 0043 is not on the screen and that its id is not on the server's list. Both hold just as well if every deposit is deleted, and the screen half even holds if the screen has come up empty. I want a positive statement next to the negative one: the account ending in 1004 is still shown, and the server's list is what it was before the test began.

For cleanup I prefer a small disposable holder for a temporary deposit over a second copy of the try and finally. The savings test already has that shape once, the swipe test needs it, and a case with two deposits would need it twice, nested. With a holder, using statements stack and each deposit answers for itself. Its constructor calls the existing AddJohnsDeposit, so the data sent to the server is the same as today.

The holder cannot simply delete on the way out, because in the swipe tests the record is normally gone by then, and I do not know how the service answers a delete for an id that no longer exists. So Dispose first asks whether the id is still on the list and deletes only in that case. For the savings test this comes to the same thing as the present finally block, at the price of one more list request.

To compare whole lists I turn each deposit into one line of text holding its id, nickname, bank, routing number, account number, type and amount, sorted by id. Sorting matters because I do not want to pin the server's ordering, only the contents. The amount is formatted with two decimals, so that 25 and 25.00 count as the same sum. Text also makes a failure readable, since the differing line shows which field moved.

In the savings test I take the list once the deposit has been added, set that one deposit's type to Checking in memory, and expect the server to hold exactly this afterwards. Suppose the save turns the type to Checking but empties the bank name. Today the single AccountType comparison is satisfied and the test passes. With the list comparison the line for that id differs in its third field, and the test fails. The direct check of AccountType stays in front of it, because it gives the plainest message for the main purpose.

Swiping deserves a case where the position matters. With a single temporary deposit, a fault that always deletes the first row could go unnoticed if the new deposit happens to sit there. I therefore add two deposits, ending in 0044 and 0045, always in the same order, and run the case twice, swiping one and then the other. Whatever order the list uses, one of the two runs swipes a row that is not the first. Keeping the order of adding fixed is essential: if it changed along with the swiped account, both runs might hit the same position.

Take the run that swipes 0045 while a faulty list removes 0044 instead. The screen still shows 0045, so the first assertion fails, and the missing 0044 would fail the next one. If only the server had lost the wrong record while the screen looked right, the comparison of the remaining lines would catch it. Either way the holders remove whatever is left, so the other run starts clean.

The schedule test already has a finally block, but its claim is narrow. It shows that a nine-to-eleven shift is absent on opening and present at gallery row 55, two weeks on from row 53. An app that showed the shift in every week after the current one would pass. Stopping at row 54 first and expecting no such shift there closes that. This assumes the server's own data has no nine-to-eleven shift next week, which is probably so, since the current week is already expected to have none.

The removal is also sent only after everything has been checked, so nobody looks at its effect. I move it into the test proper: the supervisor takes the shift off while the schedule is open, the host goes to row 54 and back to row 55, and the shift must be gone. Since an empty or wrong screen would satisfy that too, I also require that the schedule fragment is still the one shown. Going away and back should make the app ask the server again; if it keeps weeks in memory instead, this test will say so, and I would count stale shifts as a fault worth seeing.

With the removal in the middle, finally must not send it a second time, yet it must still send it when an earlier assertion fails. A local action with a flag covers both. The flag is set only after the service call returns, so a removal that throws is tried once more on the way out. A second holder type for a single shift seems more than this needs, so the action stays local to the test.

What remains is small. JohnsDeposits spells out the namespace of List in its return type, and the new line helper uses the same collection types, so one import serves both. The class summary should state the cleanup rule, because whoever adds the next deposit or schedule job has to follow it. I keep that sentence to deposits and shifts, since those are the records I am making sure of here. No existing check is dropped, and the host commands for opening, editing and swiping stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,7 @@
     /// Jobs that ended in a crash, a lost value or a wrong result when run through the host: an employee's
     /// dependents and deposits seen by the supervisor, a deposit's account type changed and a deposit deleted
     /// by swipe, a report for all employees but one, and the schedule of another week.
+    /// A deposit or shift that a test puts on the shared server is taken off again, however the test ends.
     /// </summary>
     [Collection("Server")]
     public class AppFaultJobsTests
@@ -44,9 +46,12 @@
         public void SupervisorSwitchesAnEmployeesSavingsDepositToChecking()
         {
             var service = new TimeCardService();
-            var id = AddJohnsDeposit(service, "77770042");
-            try
-            {
+            using (var deposit = new TemporaryDeposit(service, "77770042"))
+            {
+                // Only the type of this one deposit may change: its other values and the other deposits stay.
+                var expected = JohnsDeposits(service);
+                expected.Single(d => d.EmployeeDirectDepositID == deposit.Id).AccountType = (int)Enums.AcountType.Checking;
+
                 using (var host = new AppHost(_server))
                 {
                     OpenJohn(host, "Compensation/Pay");
@@ -58,11 +63,9 @@
                     Run(host, "tap edit_item", "wait", "tap editButton", "wait", "check rbChecking", "tap saveButton", "wait");
                 }
 
-                Assert.Equal((int)Enums.AcountType.Checking, JohnsDeposits(service).Single(d => d.EmployeeDirectDepositID == id).AccountType);
-            }
-            finally
-            {
-                service.DeleteEmployeeDirectDeposit("sam@demo", "Super#2026", "Supervisor", id);
+                var stored = JohnsDeposits(service);
+                Assert.Equal((int)Enums.AcountType.Checking, stored.Single(d => d.EmployeeDirectDepositID == deposit.Id).AccountType);
+                Assert.Equal(Lines(expected), Lines(stored));
             }
         }
 
@@ -70,15 +73,45 @@
         public void DepositDeletedBySwipe()
         {
             var service = new TimeCardService();
-            var id = AddJohnsDeposit(service, "77770043");
+            var untouched = Lines(JohnsDeposits(service));
+            using (var deposit = new TemporaryDeposit(service, "77770043"))
             using (var host = new AppHost(_server))
             {
                 OpenJohn(host, "Compensation/Pay");
                 Run(host, "swipe directDepositListView ****0043", "dialog 1", "wait", "dialog Yes", "wait");
 
-                Assert.DoesNotContain("****0043", host.Ask("screen"));
-            }
-            Assert.DoesNotContain(JohnsDeposits(service), d => d.EmployeeDirectDepositID == id);
+                var screen = host.Ask("screen");
+                Assert.DoesNotContain("****0043", screen);
+                Assert.Contains("****1004", screen);
+                Assert.DoesNotContain(JohnsDeposits(service), d => d.EmployeeDirectDepositID == deposit.Id);
+                Assert.Equal(untouched, Lines(JohnsDeposits(service)));
+            }
+        }
+
+        /// <summary>Whatever order the list has, one of the two rows swiped here is not its first.</summary>
+        [Theory]
+        [InlineData("****0044", "****0045")]
+        [InlineData("****0045", "****0044")]
+        public void SwipeDeletesOnlyTheDepositItIsMadeOn(string swiped, string kept)
+        {
+            var service = new TimeCardService();
+            using (var older = new TemporaryDeposit(service, "77770044"))
+            using (var newer = new TemporaryDeposit(service, "77770045"))
+            {
+                var id = swiped == "****0044" ? older.Id : newer.Id;
+                var rest = Lines(JohnsDeposits(service).Where(d => d.EmployeeDirectDepositID != id));
+                using (var host = new AppHost(_server))
+                {
+                    OpenJohn(host, "Compensation/Pay");
+                    Run(host, "swipe directDepositListView " + swiped, "dialog 1", "wait", "dialog Yes", "wait");
+
+                    var screen = host.Ask("screen");
+                    Assert.DoesNotContain(swiped, screen);
+                    Assert.Contains(kept, screen);
+                }
+
+                Assert.Equal(rest, Lines(JohnsDeposits(service)));
+            }
         }
 
         [Fact]
@@ -130,10 +163,19 @@
         [Fact]
         public void ScheduleShowsAShiftTwoWeeksAhead()
         {
-            // The supervisor puts John on a morning shift two weeks from today; it goes again afterwards.
+            // The supervisor puts the employee on a morning shift two weeks from today, and takes it off while the schedule is open.
             var service = new TimeCardService();
             var day = DateTime.Today.AddDays(14);
             var shift = new ScheduleDetail { TimeClockScheduleID = 990201, EmployeeID = 1004, Date = day, TimeIn = day.AddHours(9), TimeOut = day.AddHours(11), IsAdd = true };
+            var takenOff = false;
+            Action takeOff = () =>
+            {
+                if (takenOff)
+                    return;
+                shift.IsDelete = true;
+                service.SupervisorUpdateSchedule("sam@demo", "Super#2026", "Supervisor", 1004, shift.Serialize());
+                takenOff = true;
+            };
             service.SupervisorUpdateSchedule("sam@demo", "Super#2026", "Supervisor", 1004, shift.Serialize());
             try
             {
@@ -141,17 +183,25 @@
                 {
                     Assert.DoesNotContain("] 9:00 | 11:00 |", OpenMenuItem(host, "john", "John#2026", "SCHEDULE"));
 
-                    // The week gallery shows this week at its 53rd row.
+                    // The week gallery shows this week at its 53rd row; the week in between has no such shift.
+                    Run(host, "item gWeek 54", "wait");
+                    Assert.DoesNotContain("] 9:00 | 11:00 |", host.Ask("screen"));
                     Run(host, "item gWeek 55", "wait");
 
                     Assert.Contains("] 9:00 | 11:00 |", host.Ask("screen"));
                     Assert.StartsWith("error: no visible view", host.Ask("tap scheduleInButton"));
+
+                    // Once taken off, the shift is gone when the week is opened again.
+                    takeOff();
+                    Run(host, "item gWeek 54", "wait", "item gWeek 55", "wait");
+                    var screen = host.Ask("screen");
+                    Assert.Contains("fragment EmScheduleFragment", screen);
+                    Assert.DoesNotContain("] 9:00 | 11:00 |", screen);
                 }
             }
             finally
             {
-                shift.IsDelete = true;
-                service.SupervisorUpdateSchedule("sam@demo", "Super#2026", "Supervisor", 1004, shift.Serialize());
+                takeOff();
             }
         }
 
@@ -162,8 +212,14 @@
             return EmployeeDirectDeposit.GetInstance(service.UpdateEmployeeDirectDeposits("sam@demo", "Super#2026", "Supervisor", deposit.Serialize())).EmployeeDirectDepositID;
         }
 
-        private static System.Collections.Generic.List<EmployeeDirectDeposit> JohnsDeposits(TimeCardService service) =>
+        private static List<EmployeeDirectDeposit> JohnsDeposits(TimeCardService service) =>
             Helper.DeSerializeGenericList<EmployeeDirectDeposit>(service.GetEmployeeDirectDepositList("john@demo", "John#2026", "Employee", null));
+
+        /// <summary>Each deposit with its values as one line of text, ordered by id, to compare whole lists.</summary>
+        private static List<string> Lines(IEnumerable<EmployeeDirectDeposit> deposits) =>
+            deposits.OrderBy(d => d.EmployeeDirectDepositID)
+                .Select(d => $"{d.EmployeeDirectDepositID} | {d.NickName} | {d.BankName} | {d.RoutingNumber} | {d.AccountNumber} | {d.AccountType} | {d.Amount:0.00}")
+                .ToList();
 
         /// <summary>Signs in as the supervisor and opens John's record from MY TEAM.</summary>
         private static void OpenJohn(AppHost host, string record)
@@ -171,5 +227,25 @@
             OpenSupervisorJob(host, "MY TEAM");
             Run(host, "item employeelistView Smith", "wait", "item LvEmployeeTaskItems " + record, "wait");
         }
+
+        /// <summary>A deposit that is on the server only while a test needs it; deleted at the end unless the test did so.</summary>
+        private sealed class TemporaryDeposit : IDisposable
+        {
+            private readonly TimeCardService _service;
+
+            public TemporaryDeposit(TimeCardService service, string accountNumber)
+            {
+                _service = service;
+                Id = AddJohnsDeposit(service, accountNumber);
+            }
+
+            public int Id { get; }
+
+            public void Dispose()
+            {
+                if (JohnsDeposits(_service).Any(d => d.EmployeeDirectDepositID == Id))
+                    _service.DeleteEmployeeDirectDeposit("sam@demo", "Super#2026", "Supervisor", Id);
+            }
+        }
     }
 }
